When a signature validation request reaches one of the switch safety documents, nobody can tell afterwards what came of it. A setup that fails validation is dropped silently, and a setup that is applied looks just the same from outside.

The document should offer its view a bindable result for the latest request: none yet, in progress, rejected, applied, or failed with an error, plus how many SRDOs were updated. A result must not linger when the document is activated again or switches to another device. Validation, the SRDO update and error propagation must keep working as they do now.

The gap sits in ValidateAndUpdateConfiguration. It awaits the setup view model's ValidateConfiguration, and if the answer is false it simply returns. If the answer is true it walks the SRDOs of the device and calls UpdateConfiguration on each. The method returns a plain Task, so the boolean that decides everything is known for one line and then lost. The event handler that starts it gets nothing back either.

For a safety document that is an awkward silence. An operator who asks for signature validation wants to know whether the device's SRDOs were really touched. Today a rejection and a success leave this class in states that a view cannot distinguish. ValidateConfiguration may well show something of its own, which I would have to check, but it can only speak for the validation step and not for the SRDO update that follows.

I want the result to live on the document as observable state. The class already uses Set with a backing field for its setup view model, so two more properties in that pattern fit: an outcome and a count of updated SRDOs. Both need a public getter, because a view has to bind to them, and a private setter, because only this base class knows the truth. The three documents for acceleration, position and speed derive from this class and build their setup view model in InitializeDeviceDocComponents, so they inherit the result without any work of their own.

The code suggests two alternatives. One is a protected virtual hook called at the end of a request, but then all three documents would have to implement the same bookkeeping. The other is a single boolean, which cannot separate "rejected" from "never asked" or from "broke halfway". A small enum with None, Running, Rejected, Applied and Failed says exactly what happened. I leave the wording out of this class, since display text belongs to the view.

To obtain the result I make ValidateAndUpdateConfiguration return a Task of bool: false at the early exit, true after the loop. A wrapper, TrackSignatureValidation, sets the count to zero, sets Running, awaits the work and translates the boolean. The handler passes that wrapper to AsyncContext.Run instead. Since it also returns a plain Task, the call has the same shape as before and still blocks the raising thread until everything finishes.

Failure needs care. At present an exception from validation or from an SRDO update leaves the method and surfaces through AsyncContext.Run. The wrapper must not swallow that, so it catches, records Failed and rethrows with a bare throw. Whoever raises the event sees the same exception as today, and the document additionally remembers that the run did not complete.

Take a setup for which ValidateConfiguration returns false. Under the present lines the method returns at the check, no SRDO is touched, and nothing on the document changes. Under the new lines still no SRDO is touched, but the outcome goes from None to Running to Rejected while the count stays 0.

Now take a valid setup on a device with three SRDOs where the second UpdateConfiguration throws. Today the first SRDO is updated, the exception escapes, and the document gives no hint that the device is only partly updated. With the change the exception escapes just the same, but the outcome reads Failed and the count reads 1. If none of them throws, the result is Applied with a count of 3. That is why I increase the count directly after each UpdateConfiguration call and not once at the end; a total taken after the loop would be missing in precisely the case where it matters most.

A stored result can also go stale. UpdateCurrentItem replaces the remembered CanOpenDevice only when a different, non-null device arrives, so the reset belongs inside that branch: an item that is not a device keeps the last device, and its result remains valid too. The acceleration document overrides UpdateCurrentItem but calls the base, so it gets the reset as well. The other moment is activation. While a document is inactive it probably receives no requests, so whatever it showed earlier may be outdated when it returns. I reset at the start of ActivateContent, before the check for a setup view model, so it happens regardless of whether one exists.

I considered resetting on deactivation instead, but activation is the safer point. If a document were deactivated while a validation is still awaited, the finishing run would write its outcome after such a reset and the next activation would show it. Clearing on the way in covers that. A device switch during an awaited validation could still end with an outcome written after the reset; the loop reads _canOpenDevice only after the await, so the count at least belongs to the SRDOs that were actually updated. I leave that existing ordering alone.

Running deserves one honest remark. Because the raising thread is blocked, a view on that same thread will probably not repaint before the final outcome is set. The value is still worth having: it keeps an older Applied from standing while a new request is undecided, and it is meaningful if the event is raised from another thread.

Tests should raise the request on an activated document and pin down four cases: rejected leaves the count at 0 and calls no UpdateConfiguration; valid gives Applied with the count equal to the number of SRDOs; a throwing SRDO gives Failed, the count of those finished before it, and the original exception at the raiser; a device without SRDOs gives Applied with 0. Two more should check that a different device and a fresh activation both bring the outcome back to None, and that a non-device item leaves it as it is.

@@ -29,11 +29,53 @@
     private readonly ISafetyConfigurationEventDistributor _safetyConfigurationEventDistributor;
     private CanOpenDevice _canOpenDevice;
     private SafetySetupWithTraceViewModel _safetySetupWithTraceViewModel;
+    private ValidationOutcome _signatureValidationOutcome = ValidationOutcome.None;
+    private int _updatedSrdoCount;
 
     protected SafetySetupWithTraceViewModel SafetySetupWithTraceViewModel 
     {
         get => _safetySetupWithTraceViewModel;
         set => Set(ref _safetySetupWithTraceViewModel, value);
+    }
+
+    /// <summary>
+    /// Describes what became of a signature validation request.
+    /// </summary>
+    public enum ValidationOutcome
+    {
+        /// <summary>No request was handled since the last activation or device change.</summary>
+        None,
+
+        /// <summary>A request is being handled and its result is still open.</summary>
+        Running,
+
+        /// <summary>The setup did not validate, so no SRDO was updated.</summary>
+        Rejected,
+
+        /// <summary>The setup validated and every SRDO was updated.</summary>
+        Applied,
+
+        /// <summary>An exception ended the request; some SRDOs may already be updated.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of the latest signature validation request. Public so that views can bind to it.
+    /// </summary>
+    public ValidationOutcome SignatureValidationOutcome
+    {
+        get => _signatureValidationOutcome;
+        private set => Set(ref _signatureValidationOutcome, value);
+    }
+
+    /// <summary>
+    /// Number of SRDOs updated by the latest request. After a failure it counts only those
+    /// finished before the exception.
+    /// </summary>
+    public int UpdatedSrdoCount
+    {
+        get => _updatedSrdoCount;
+        private set => Set(ref _updatedSrdoCount, value);
     }
 
     public SafetyDocViewModelBase(IDeviceModelManager deviceModelManager, IClipboard clipboard,
@@ -52,6 +94,8 @@
         if (canOpenDevice is not null && _canOpenDevice != canOpenDevice)
         {
             _canOpenDevice = canOpenDevice;
+            // The previous outcome belongs to the device that was just replaced.
+            ResetSignatureValidationOutcome();
         }
 
         base.UpdateCurrentItem(item);
@@ -59,6 +103,9 @@
 
     protected override void ActivateContent()
     {
+        // An outcome from an earlier activation may be outdated by now.
+        ResetSignatureValidationOutcome();
+
         // Without a setup view model, no device is assigned and no handler is attached.
         if (SafetySetupWithTraceViewModel is not null)
         {
@@ -89,14 +136,37 @@
     {
         // AsyncContext.Run blocks the event-raising thread until validation and the SRDO update
         // both finish, running continuations on that thread.
-        AsyncContext.Run(ValidateAndUpdateConfiguration);
-    }
-
-    private async Task ValidateAndUpdateConfiguration()
+        AsyncContext.Run(TrackSignatureValidation);
+    }
+
+    private void ResetSignatureValidationOutcome()
+    {
+        UpdatedSrdoCount = 0;
+        SignatureValidationOutcome = ValidationOutcome.None;
+    }
+
+    private async Task TrackSignatureValidation()
+    {
+        UpdatedSrdoCount = 0;
+        SignatureValidationOutcome = ValidationOutcome.Running;
+        try
+        {
+            var applied = await ValidateAndUpdateConfiguration();
+            SignatureValidationOutcome = applied ? ValidationOutcome.Applied : ValidationOutcome.Rejected;
+        }
+        catch
+        {
+            // Only the outcome is recorded here; the exception still reaches the event raiser.
+            SignatureValidationOutcome = ValidationOutcome.Failed;
+            throw;
+        }
+    }
+
+    private async Task<bool> ValidateAndUpdateConfiguration()
     {
         var valid = await _safetySetupWithTraceViewModel.ValidateConfiguration();
         // An invalid configuration ends here and leaves every SRDO untouched.
-        if (!valid) return;
+        if (!valid) return false;
 
         foreach (var srdo in _canOpenDevice.SrdoService.Srdos)
         {
@@ -117,7 +187,10 @@
 
             // Reapplies the configuration object that was just edited in place.
             srdo.UpdateConfiguration(srdo.Configuration);
-        }
+            UpdatedSrdoCount++;
+        }
+
+        return true;
     }
 
     private void SetCobIds<TCobId1, TCobId2>(SrdoHandler srdo)
